A canvas layer can only be shown or hidden everywhere at once. When two views show the same canvas, there is no way to keep a tool's handles in the one being worked in and leave them out of the other. Let a registered layer be hidden and shown again in a single view. The view concerned should repaint when that changes. While the layer is hidden there, it should draw nothing in that view and ask for no repaints of it. Asking this for an unregistered view is an error, and unregistering a view forgets the choice. Layers hidden in no view behave as today.

The layer keeps a list of views and a single isVisible flag, which starts as true. Render returns early on `this.IsDisposed || !this.isVisible`, and neither half of that condition looks at canvasView, although the view is right there as a parameter. So a layer is either drawn for every view the canvas renders or for none of them, and a caller that wants it in one view only has nothing to set.

The workarounds are poor. Unregistering the view does not stop the drawing, because the check in Render never consults the list of views. It also calls OnInvalidateDeviceResources, so whatever the layer made for that view's device is thrown away when all that was wanted is to look away from it for a moment. Making a second layer per view would duplicate the state that the layer exists to hold once.

What I want is a second, narrower piece of state: the set of views the layer is hidden in. I store the hidden ones and not the shown ones, because the empty set then means what the class does now. Nothing has to be filled in when a view is registered, and a layer that never uses the feature carries an empty set and nothing else. The existing flag stays as it is and keeps its meaning of hidden everywhere; a layer is drawn in a view when the flag is on and the view is not in the set.

Turning IsVisible itself into something per view would break its callers, since a plain boolean property has no room for a view. A pair of methods taking a CanvasView fits better: one to ask, one to set. The question combines both conditions, so Render can use it directly and the two cannot drift apart. For a view that is not registered it gives the plain flag, which matters because Render does not demand registration today and I do not want it to start.

The setter is stricter. A hidden mark for a view the layer is not registered with would keep a reference to that view with nothing to clear it later, and it would spring a surprise if the view were registered afterwards. I throw an ArgumentException for it. The mark therefore lives exactly as long as the registration, so UnregisterView has to drop it along with the device resources, and Dispose has to clear the set beside the list of views. A view that is unregistered and registered again starts out showing the layer.

Invalidation is the part that needs thought. All three Invalidate methods walk `this.canvasViews.ToArray()` and raise for every view. If I changed only Render, an animated layer hidden in one view would still have that view repainted each time something moves, to draw exactly what is already there. So the three loops should pass over the views the layer is hidden in. The callback version gains a little more, since it no longer works out an area for a view that will not use it.

There is one trap. At the moment of hiding, the view must be repainted to erase the layer, and by then the view is already in the set, so going through the filtered loops would skip precisely the repaint that is needed. Raising before the set changes would dodge that, but a handler that renders at once would then draw the layer again and leave it on the screen. I change the state first and then raise for that one view directly through RaiseInvalidated, which knows nothing of the set. Its own guard on disposed layers, a missing owner and empty areas still applies.

The isVisible flag must stay out of the filter for a related reason. Switching the whole layer off probably ends in the argument-less Invalidate after the flag has changed, and if the loops skipped layers that are hidden everywhere, nothing would be erased. So the filter looks only at the per-view set, and I say so in its comment. A layer hidden everywhere goes on raising as it does now, which is a separate matter.

The two kinds of hiding can overlap. If the layer is hidden everywhere and someone changes its state in one view, nothing on the screen changes, so the default reaction raises nothing then. When the layer is later switched on, the full invalidation should reach every view it is not hidden in. Setting the state a view already has does nothing at all; HashSet's Add and Remove report whether anything changed, which gives me that check for free.

I make the reaction a protected virtual method with the old and new value, so that a derived layer can stop work it does for that view, such as an animation. HandleDrawingCanvasLayer derives from this class and needs no change, as the new method has a default body. DocumentCanvas calls Render, RegisterView, UnregisterView and Invalidate, and all of those keep their signatures.

The area for a whole view is worked out inside the argument-less Invalidate today: the canvas size, inflated by the extent padding converted to canvas units. The single-view repaint needs the same rectangle, so I move that calculation into a small private method used from both. Keeping two copies would invite the padding to be forgotten in one of them, and then handles reaching past the canvas edge would leave remains behind when hidden. The list of views to walk also becomes a private method. FindAll returns a new list in registration order, so the loops still run over a snapshot, as they do with ToArray, and a handler may register or unregister a view in the middle.

Take a layer in a canvas with views A and B, where the canvas is 800 by 600 and the padding converts to 50 by 50 in both. Today Invalidate raises twice, for A and for B, each with the area from (-50, -50) to (850, 650), and Render draws in both. With the new lines, hiding the layer in B raises once, for B alone, with that same area, and the next Render for B returns before OnRender. A following Invalidate with a 10 by 10 rectangle raises for A only, where the present loop raises for A and B. Showing it in B again raises the full area for B once more, which covers anything the layer changed meanwhile.

Device resources are left alone when the layer is hidden in a view. They are probably cheap to keep, and a tool that toggles handles often would pay to make them again on each return. Unregistering still drops them. The comment on CanvasViews says these are the views that show the layer, which stops being accurate, so I reword it, along with the summaries of the three Invalidate methods.

Tests should pin down that hiding in one view raises exactly one event, for that view, with the padded area, and that rendering then reaches OnRender for the other view only. They should also cover a repeated call raising nothing, a change made while IsVisible is false raising nothing, the exception for an unregistered view, and a view that is unregistered and registered again showing the layer. One more should check that with no view hidden all three Invalidate methods raise for every view in registration order.

@@ -19,6 +19,7 @@
       IIsDisposed
 {
     private readonly List<CanvasView> canvasViews = [];
+    private readonly HashSet<CanvasView> hiddenCanvasViews = [];
     private bool isVisible = true;
     private bool isTopMost;
 
@@ -48,6 +49,7 @@
         if (disposing)
         {
             this.canvasViews.Clear();
+            this.hiddenCanvasViews.Clear();
             this.Owner = null;
         }
     }
@@ -118,9 +120,61 @@
     }
 
     /// <summary>
-    /// The views that show this layer, in the order they were registered.
+    /// The views the layer is registered with, in the order they were registered. A view that the
+    /// layer is hidden in (see <see cref="SetIsVisibleInView"/>) is still among them.
     /// </summary>
     public IReadOnlyList<CanvasView> CanvasViews => this.canvasViews;
+
+    /// <summary>
+    /// Whether the layer is shown in <paramref name="canvasView"/>: it is neither hidden everywhere
+    /// (<see cref="IsVisible"/>) nor hidden in that view.
+    /// </summary>
+    public bool IsVisibleInView(CanvasView canvasView)
+    {
+        ArgumentNullException.ThrowIfNull(canvasView);
+        VerifyAccess();
+
+        return this.isVisible && !this.hiddenCanvasViews.Contains(canvasView);
+    }
+
+    /// <summary>
+    /// Hides the layer in one registered view, or shows it there again, and leaves the other views
+    /// alone. A layer that is hidden everywhere stays hidden in the view whatever is set here. The
+    /// choice is forgotten when the view is unregistered.
+    /// </summary>
+    public void SetIsVisibleInView(CanvasView canvasView, bool isVisible)
+    {
+        ArgumentNullException.ThrowIfNull(canvasView);
+        VerifyAccess();
+
+        if (!this.canvasViews.Contains(canvasView))
+        {
+            throw new ArgumentException("The layer is not registered with this view.", nameof(canvasView));
+        }
+
+        bool hasChanged = isVisible
+            ? this.hiddenCanvasViews.Remove(canvasView)
+            : this.hiddenCanvasViews.Add(canvasView);
+
+        if (hasChanged)
+        {
+            OnIsVisibleInViewChanged(canvasView, !isVisible, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Called when the layer was hidden or shown in one view; by default invalidates the whole
+    /// layer in that view.
+    /// </summary>
+    protected virtual void OnIsVisibleInViewChanged(CanvasView canvasView, bool oldValue, bool newValue)
+    {
+        // While the layer is hidden everywhere, nothing changes on the screen.
+        if (this.isVisible)
+        {
+            // Raised directly: Invalidate() passes over a view that the layer was just hidden in.
+            RaiseInvalidated(canvasView, GetWholeCanvasRect(canvasView));
+        }
+    }
 
     public void RegisterView(CanvasView canvasView)
     {
@@ -141,6 +195,8 @@
 
         if (this.canvasViews.Remove(canvasView))
         {
+            this.hiddenCanvasViews.Remove(canvasView);
+
             // What the layer made for the view's device goes with the view.
             OnInvalidateDeviceResources(canvasView);
             OnViewUnregistered(canvasView);
@@ -162,47 +218,62 @@
     public event EventHandler<ValueEventArgs<(CanvasView canvasView, RectDouble canvasRect)>>? Invalidated;
 
     /// <summary>
-    /// Invalidates everything the layer may cover: the whole canvas of each view (with the padding
-    /// kept around it, where shadows and handles may reach).
+    /// Invalidates everything the layer may cover: the whole canvas (with the padding kept around
+    /// it, where shadows and handles may reach) of each view that the layer is not hidden in.
     /// </summary>
     public void Invalidate()
     {
         VerifyAccess();
 
-        foreach (CanvasView canvasView in this.canvasViews.ToArray())
-        {
-            SizeDouble padding = canvasView.ConvertViewportToCanvas(canvasView.CanvasExtentPadding);
-            RectDouble canvasRect = new RectDouble(Point2Double.Zero, canvasView.CanvasSize);
-            RaiseInvalidated(canvasView, RectDouble.Inflate(canvasRect, padding.Width, padding.Height));
-        }
-    }
-
-    /// <summary>
-    /// Invalidates <paramref name="canvasRect"/> in every view.
+        foreach (CanvasView canvasView in GetViewsToInvalidate())
+        {
+            RaiseInvalidated(canvasView, GetWholeCanvasRect(canvasView));
+        }
+    }
+
+    /// <summary>
+    /// Invalidates <paramref name="canvasRect"/> in every view that the layer is not hidden in.
     /// </summary>
     public void Invalidate(RectDouble canvasRect)
     {
         VerifyAccess();
 
-        foreach (CanvasView canvasView in this.canvasViews.ToArray())
+        foreach (CanvasView canvasView in GetViewsToInvalidate())
         {
             RaiseInvalidated(canvasView, canvasRect);
         }
     }
 
     /// <summary>
-    /// Invalidates, in each view, the canvas area that <paramref name="calculateInvalidCanvasRect"/>
-    /// works out for that view from <paramref name="rect"/>.
+    /// Invalidates, in each view that the layer is not hidden in, the canvas area that
+    /// <paramref name="calculateInvalidCanvasRect"/> works out for that view from
+    /// <paramref name="rect"/>.
     /// </summary>
     public void Invalidate(CalculateInvalidCanvasRectCallback calculateInvalidCanvasRect, RectDouble rect)
     {
         ArgumentNullException.ThrowIfNull(calculateInvalidCanvasRect);
         VerifyAccess();
 
-        foreach (CanvasView canvasView in this.canvasViews.ToArray())
+        foreach (CanvasView canvasView in GetViewsToInvalidate())
         {
             RaiseInvalidated(canvasView, calculateInvalidCanvasRect(canvasView, rect));
         }
+    }
+
+    /// <summary>
+    /// A snapshot of the registered views without those the layer is hidden in. IsVisible plays no
+    /// part here: a layer that was just hidden everywhere must still be erased.
+    /// </summary>
+    private List<CanvasView> GetViewsToInvalidate()
+    {
+        return this.canvasViews.FindAll(canvasView => !this.hiddenCanvasViews.Contains(canvasView));
+    }
+
+    private static RectDouble GetWholeCanvasRect(CanvasView canvasView)
+    {
+        SizeDouble padding = canvasView.ConvertViewportToCanvas(canvasView.CanvasExtentPadding);
+        RectDouble canvasRect = new RectDouble(Point2Double.Zero, canvasView.CanvasSize);
+        return RectDouble.Inflate(canvasRect, padding.Width, padding.Height);
     }
 
     private void RaiseInvalidated(CanvasView canvasView, RectDouble canvasRect)
@@ -241,7 +312,7 @@
         ArgumentNullException.ThrowIfNull(canvasView);
         VerifyAccess();
 
-        if (this.IsDisposed || !this.isVisible)
+        if (this.IsDisposed || !IsVisibleInView(canvasView))
         {
             return;
         }
